The Spa and Nail blocks of AssetCategoryType spell out a number for every member, even though each one is just the next in sequence, and Spa_Towel (419) is listed ahead of Spa_PimpleSwab (418). The repeated numbers are noise and can drift apart. Each block should state its starting number once and read in numeric order, with every member keeping exactly its present value.

Both blocks open with an anchored member, Spa_Cleanser at 410 and Nail_Accessories at 510, and then restate the count by hand: 411, 412, 413 and on through 419, and likewise 511 through 519. An enum member without a value already takes the one before it plus one, so eighteen literals carry no information. They can still go wrong, because a mistyped or copied number compiles happily and silently makes two members equal.

The one spot where the literals do real work is the tail of the Spa block. Spa_Towel is declared as 419 and Spa_PimpleSwab comes after it as 418. If I only strip the numbers, Spa_Towel follows Spa_Perfume (417) and becomes 418, while Spa_PimpleSwab becomes 419. That swap would compile without a warning and change what both names mean. So the two members have to trade places along with their comments, and then the sequence gives 418 and 419 to the right names.

The alternative is to keep every literal and merely reorder those two. That fixes the reading order but leaves the duplication. Explicit numbers do have one merit: a member inserted in the middle cannot shift the others. Counting gives that up, and these numbers may well sit in asset data or saves, which still has to be checked. I therefore put a short comment right under each anchor saying that the rest count up from it and that new members belong at the end. The existing comment that Nail_Nail_1 to Nail_Nail_5 take 515 to 519 stays true, so I leave it.

Worked through, Spa_Steam is 414 today by its literal; counting from 410 it is the fourth after Spa_Cleanser, so 414 again. Spa_PimpleSwab is 418 today and comes straight after Spa_Perfume at 417 in the new order, so 418, with Spa_Towel next at 419. Nail_Shape is the fourth after Nail_Accessories and stays 514, and Nail_Nail_5 lands on 519 as the ninth. No name changes, so code that refers to members by name compiles as before; the callers I know of in GameData and GamePhotoBgImageView use only the DU, Makeup and Photo members anyway.

Declaration order is barely observable: Enum.GetValues and Enum.GetNames sort by value, so they return the same sequences. Only something walking the raw fields by reflection could notice the two Spa members trading places, and I think that is unlikely here. A test should pin the integer of every Spa member from 410 to 419 and every Nail member from 510 to 519, with Spa_PimpleSwab and Spa_Towel the most important pair. Such a test would also catch a later insertion in the middle of either block, which is the one mistake the counted form makes easier.

@@ -115,43 +115,44 @@
 	/// Cleansers -- Mask -- 2
 	/// </summary>
 	Spa_Cleanser				= 410,
+	// The rest count up from 410. Add new members at the end, so these values stay put.
     /// <summary>
     /// Mask --Mask -- 0
     /// </summary>
-    Spa_Mask                    = 411,
+    Spa_Mask,
 	/// <summary>
 	/// Acne scars -- FaceInk -- 3
 	/// </summary>
-	Spa_Pimple               	= 412,
+	Spa_Pimple,
 	/// <summary>
 	/// Pinch the nose -- Pinch -- 1
 	/// </summary>
-	Spa_Nosestrip               = 413,
+	Spa_Nosestrip,
     /// <summary>
     /// Rejuvenate -- Steam --4
     /// </summary>
-    Spa_Steam                   = 414,
+    Spa_Steam,
     /// <summary>
     /// White bobby -- Bobby -- 5
     /// </summary>
-    Spa_Pouch                   = 415,
+    Spa_Pouch,
     /// <summary>
     /// Cover spots -- Concealer -- 6
     /// </summary>
-    Spa_Concealer               = 416,
+    Spa_Concealer,
     /// <summary>
     ///Perfume
     /// </summary>
-    Spa_Perfume                 = 417,
+    Spa_Perfume,
+	/// <summary>
+	/// For the brush
+	/// </summary>
+	Spa_PimpleSwab,
+
 	/// <summary>
 	///Towel
 	/// </summary>
-	Spa_Towel                   = 419,
-
-	/// <summary>
-	/// For the brush
-	/// </summary>
-	Spa_PimpleSwab              = 418,
+	Spa_Towel,
 	#endregion
 
 	#region Nail
@@ -159,30 +160,31 @@
 	/// Decorations -- Jewel -- 101
 	/// </summary>
 	Nail_Accessories            = 510,
+	// The rest count up from 510. Add new members at the end, so these values stay put.
 	/// <summary>
 	/// Nail polish -- Nail -- 95
 	/// </summary>
-	Nail_Polish                 = 511,
+	Nail_Polish,
 	/// <summary>
 	/// Nail art -- Nail art -- 94
 	/// </summary>
-	Nail_Pattern                = 512,
+	Nail_Pattern,
 	/// <summary>
 	/// Rings -- Jewelry -- 98
 	/// </summary>
-	Nail_Ring                   = 513,
+	Nail_Ring,
 	/// <summary>
 	/// Nail shapes -- Nail shapes -- 96
 	/// </summary>
-	Nail_Shape                  = 514,
+	Nail_Shape,
 	/// <summary>
 	/// Nail_Nail_1 to Nail_Nail_5 take 515 to 519.
 	/// </summary>
-	Nail_Nail_1                 = 515,
-	Nail_Nail_2                 = 516,
-	Nail_Nail_3                 = 517,
-	Nail_Nail_4                 = 518,
-	Nail_Nail_5                 = 519,
+	Nail_Nail_1,
+	Nail_Nail_2,
+	Nail_Nail_3,
+	Nail_Nail_4,
+	Nail_Nail_5,
 	#endregion
 
 }
